Transfers through the SAS file share client end badly when they are interrupted. If an upload or text write fails or is cancelled after the file has been created, a file of the full expected length stays on the share without its full content, and it is easily mistaken for a finished one. Such a file should be removed, best effort and within a bounded time, while the caller still gets the original error; a failed removal is only logged as a warning. Downloads accept a cancellation token but ignore it; cancelling one should stop it and surface as a cancellation.

Both upload paths work in two stages. CopyStreamAsync calls CreateAsync with sourceStream.Length and then hands the stream to the base range copy; WriteTextFileAsync does the same with the UTF-8 bytes of its content. The first stage gives the remote file its final length before any content has arrived, and Azure Files presents the ranges that are not yet written as zeros. Nothing in either method handles the second stage failing, so whatever state the file has at that moment is what stays on the share.

Take a source of 10485760 bytes where the copy throws after 4194304 bytes are written. Under the present lines the exception reaches the caller, but the share keeps a file of 10485760 bytes whose last 6291456 bytes are zeros. An existence check says yes and a length check gives exactly the expected number, so neither can tell it from a good upload. With the new lines the same exception reaches the caller, and the file is deleted first if the service allows it.

The download side has the opposite defect: it cannot be interrupted at all. DownloadFileAsync takes a token, yet it passes it neither to the call that opens the source nor to CopyToAsync. With a token that is already cancelled, the present code still opens the file and copies all of it into destinationStream, then completes normally. With the token passed to both calls, that input ends in an OperationCanceledException, or a type derived from it, and a token cancelled in the middle of the copy stops the copy at its next read or write.

For uploads I put the create step and the copy step into one private method that both public methods use. The two stages belong together: the clean-up is only right between a successful create and a finished copy, and repeating that rule in two methods invites them to drift apart.

CreateAsync stays outside the try block on purpose. If creation is refused, a file that was already at that path may still be intact, and deleting it would turn a harmless failure into data loss. Once creation succeeds, the earlier content is gone anyway, so removing the unfinished replacement loses nothing. One narrow gap remains: if the service creates the file but the response never arrives, CreateAsync throws and the file stays. From the client I cannot distinguish that from a refused creation, so I accept it.

The clean-up cannot use the caller's token. Cancellation is one of the main ways into this path, and a delete started with a cancelled token would give up at once. Running it with no limit is not good either, because after a network failure the delete probably meets the same dead connection, and someone who has just cancelled should not wait indefinitely. I give it its own CancellationTokenSource with a limit of 30 seconds. That is a judgement call: long enough for an ordinary delete with a retry or so, short enough to be tolerable.

Removal is best effort. The client relies on whatever authorization the URI carries, and a URI that permits writing does not necessarily permit deleting. In that case the delete throws, and letting that exception out would hide the reason the upload failed. So I catch it, write a warning through _logger with the file's path in the share, and rethrow the original exception with a bare throw, which keeps its type and stack trace. The incomplete file then remains, as it does today, but the log says so.

I considered uploading under a temporary name and renaming at the end. It would protect an existing file better, but the URI may be authorized for that one file only, so a second name could be refused outright. Shrinking the file instead of deleting it would still leave something that answers an existence check. Deleting is the simplest outcome that fits what the upload already does to the path.

For downloads, OpenSourceStreamAsync has no token parameter, and it is probably part of the storage interface, so I leave its signature alone. A private method takes the token and does the opening; the public one passes CancellationToken.None and DownloadFileAsync passes the real token. The null check on the stream stays. A cancelled download may leave part of the content in destinationStream. That stream belongs to the caller, who may have written to it earlier or may not be able to rewind it, so I do not touch it and say so in a comment.

This client is registered as a transient IStorageClient under the AzureSas key in two places, and neither registration is affected, since the constructor and the public signatures do not change. What callers notice is limited to interrupted transfers. One thing still has to be checked: the clean-up only runs if the base range copy lets its failures propagate rather than swallowing them.

Tests should pin down a copy that throws after creation, expecting the file to be gone and the same exception to surface; the same with a token cancelled during the copy, which proves that the delete does not depend on it; a refused creation, expecting no delete; and a refused delete, expecting the upload's exception and one warning. WriteTextFileAsync needs the first case too. For downloads, a cancelled token must throw, and an ordinary token must still yield the complete content.

@@ -2,8 +2,9 @@
  * Implements the storage client interface for Azure file shares addressed by full file URIs. The
  * client holds no credentials of its own, so each URI must carry whatever authorization the
  * service needs. Each call builds a ShareFileClient from the URI, and uploads create the file at
- * the source length before using the base range copy. Folder creation, listing and size queries
- * throw NotSupportedException.
+ * the source length before using the base range copy. An upload that fails or is cancelled during
+ * that copy tries to remove the file again, so that no full-length file with missing content stays
+ * on the share. Folder creation, listing and size queries throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
   internal class AzureShareSasClient : AzureShareClientBase, IStorageClient
   {
+    // Upper limit for removing an incomplete file, so that a failed or cancelled upload still returns
+    // to its caller when the service cannot be reached.
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(30);
+
     public AzureShareSasClient(
       ILog logger,
       IOptions<AzureShareClientSettings> options,
@@ -37,10 +42,7 @@
     public async Task CopyStreamAsync(Stream sourceStream, string path, CancellationToken token)
     {
       var client = new ShareFileClient(new Uri(path), CreateOptions());
-      // The file must exist at full size before the base copy uploads ranges into it.
-      await client.CreateAsync(sourceStream.Length, cancellationToken: token);
-
-      await CopyStreamAsync(sourceStream, client, token);
+      await CreateAndFillAsync(sourceStream, client, token);
     }
 
     public async Task<bool> FileExistsAsync(string path)
@@ -66,10 +68,45 @@
     {
       ShareFileClient client = new ShareFileClient(new Uri(path), CreateOptions());
       var source = new MemoryStream(Encoding.UTF8.GetBytes(content));
-      // Text writes create the file here and call the base copy directly, not the public
-      // CopyStreamAsync overload.
-      await client.CreateAsync(source.Length);
-      await CopyStreamAsync(source, client, CancellationToken.None);
+      await CreateAndFillAsync(source, client, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Creates the file at the source length and fills it through the base range copy. When the copy
+    /// does not finish, the file is removed again and the original exception reaches the caller.
+    /// </summary>
+    private async Task CreateAndFillAsync(Stream source, ShareFileClient client, CancellationToken token)
+    {
+      // The file must exist at full size before the base copy uploads ranges into it. A failure here
+      // removes nothing, because a file that was already at this path may still be intact.
+      await client.CreateAsync(source.Length, cancellationToken: token);
+
+      try
+      {
+        await CopyStreamAsync(source, client, token);
+      }
+      catch
+      {
+        await RemoveIncompleteFileAsync(client);
+        throw;
+      }
+    }
+
+    private async Task RemoveIncompleteFileAsync(ShareFileClient client)
+    {
+      try
+      {
+        // The caller's token may already be cancelled, so the removal runs on its own time limit.
+        using (var timeout = new CancellationTokenSource(CleanupTimeout))
+        {
+          await client.DeleteIfExistsAsync(cancellationToken: timeout.Token);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The upload error matters more to the caller than a failed clean-up.
+        _logger.Warn("Failed to remove incomplete file " + client.Path, ex);
+      }
     }
 
     public async Task RemoveFileAsync(string path)
@@ -83,18 +120,22 @@
 
     public async Task DownloadFileAsync(string path, Stream destinationStream, CancellationToken token = default)
     {
-      using (var sourceStream = await OpenSourceStreamAsync(path))
+      using (var sourceStream = await OpenDownloadStreamAsync(path, token))
       {
         // A null download stream is skipped, and the destination stream is left untouched.
         if (sourceStream != null)
         {
-          await sourceStream.CopyToAsync(destinationStream, CopyBufferSize);
+          // On cancellation the destination stream keeps what was copied so far; it belongs to the caller.
+          await sourceStream.CopyToAsync(destinationStream, CopyBufferSize, token);
         }
       }
     }
 
-    public async Task<Stream> OpenSourceStreamAsync(string path)
-      => (await new ShareFileClient(new Uri(path)).DownloadAsync())?.Value?.Content;
+    public Task<Stream> OpenSourceStreamAsync(string path)
+      => OpenDownloadStreamAsync(path, CancellationToken.None);
+
+    private async Task<Stream> OpenDownloadStreamAsync(string path, CancellationToken token)
+      => (await new ShareFileClient(new Uri(path)).DownloadAsync(cancellationToken: token))?.Value?.Content;
 
     /// <summary>
     /// This URI-based client does not offer share-level or directory operations.
